The formats dialog assumes that an item's file list is well formed. With no files it shows an empty box under an OK button that does nothing, with no hint why. A null entry in the list makes filling the dialog fail, and two files with the same id give two identical rows that can look checked together. The dialog should say plainly when there is nothing to choose and let only Cancel close it. It should skip null entries, and list each file id once, the first file with that id winning.

Today `FillFiles` copies every entry of `info.ItemFiles` into a local list and sorts it with `VideoFrameHeightComparer`. It then builds one `RadioButton` per entry, with `files[i].ToString()`, `files[i].GetSizeStr()` and `files[i].Id` read straight off the entry. Nothing in that path checks the entries. The only guard is on the list itself: a null `ItemFiles` or a null `info` gives an empty local list.

The first problem is a null entry. If `ItemFiles` holds `[A (Id 5), null, B (Id 7)]`, the null goes into the local list. The comparer probably dereferences its arguments to compare frame heights, so the sort may already throw. If it does not, the loop reads `Id` off the null for the radio's name and throws a `NullReferenceException` from inside `ShowDialog`. The caller gets an exception instead of a dialog. A null file carries nothing worth showing, so skipping it is the only sensible treatment.

The second problem is a repeated id. Each radio gets `Name = "file" + Id` and `Checked = Id == SelectedItemFileId`, and `Checked` is set before the radio is added to `filesPanel`. With no parent yet, the automatic unchecking of sibling radios probably does not happen. So `[A (Id 5), A' (Id 5)]` with selected id 5 likely shows two checked rows with the same name. Picking either one reports the same id, so the user is offered two choices that are really one. I keep the first entry with a given id in item order and drop the later ones. I filter during the copy, before the sort, so "first" means first in `ItemFiles`, which the caller controls. It does not depend on how the comparer breaks ties.

For tracking seen ids I use a `Dictionary<ulong, bool>`. `System.Collections.Generic` is already imported, and the dictionary does not depend on which framework version adds `HashSet`. The id type is `ulong`, which the existing `(ulong)radio.Tag` unboxing already requires, so the key type matches exactly.

The third problem is an empty list. This happens when `ItemFiles` is null or empty, or now when every entry was null. Today the panel gets height `Math.Max(1, 0) * 24 + 8 = 32` and nothing inside it. The client area becomes `8 + 32 + 48 = 88` high. OK is enabled, but clicking it only sets `DialogResult.OK`. `chosenFileId` still equals `info.SelectedItemFileId`, so no event fires. The user sees a blank rectangle and a button that silently does nothing. The layout already reserves one row for this case, because of `Math.Max(1, files.Count)`. I fill that row with a short message and disable OK, so Cancel is the only way out. The "at least one row" comment becomes the place to say where the message sits.

For the message I add a `Label` field, `noFilesLabel`, created in `InitializeComponent` in the same designer style as the buttons. It is `AutoSize`, at (8, 8) inside the panel, with `UseMnemonic = false` to match the radios, and with fixed text. In `FillFiles`, after `filesPanel.Controls.Clear()`, the label is added back only when the list is empty. It is added before its `Right` is read, just as the radios are, so the auto size is in place when the width is computed. The width rule stays `Math.Max(width, Right + 8)` with a floor of 264. A label starting at 8 with a sentence-length text stays under that floor at the default font. The panel and window width therefore probably do not change, but the rule covers a wider font.

`okButton.Enabled` has to be set on every fill, not only when the list is empty. The same form instance is reused: both owners create one `FormatsForm` and keep it in a field. An item without files followed by an item with files must get OK back. So the assignment is `files.Count > 0`, and it runs unconditionally. Disabling OK also disarms Enter. `AcceptButton` is `okButton`, and a click performed on a disabled button does nothing, so Enter on an empty dialog does not close it with OK.

Putting a label into `filesPanel` breaks `okButton_Click` as written. It does `foreach (RadioButton radio in this.filesPanel.Controls)`, which is an implicit cast per element and would throw `InvalidCastException` on the label. OK is disabled exactly when the label is present, so in practice the handler should not run then. I still do not want the handler to rely on that pairing. The loop becomes `foreach (Control control ...)` with an `as RadioButton` test, the same way `DisableRadioButtons` already iterates `Control`. The existing rule is kept: only a checked and enabled radio overwrites `chosenFileId`, and a disabled row still leaves the id taken in `ShowDialog`.

`DisableRadioButtons` needs no change. It sets `Enabled = false` on whatever is in the panel, and disabling the message label is harmless. It does not touch OK. An empty list already has OK disabled, and a non-empty list keeps OK enabled as before, so OK with every radio disabled still reports nothing.

The label is disposed by the form when it sits in the panel. It is not disposed when a later fill with files has cleared it out of the panel, because it then has no parent. In `Dispose(bool)` I dispose it explicitly when `disposing` is true. Disposing a control that is still a child first detaches it, and disposing an already disposed control is harmless, so no parent check is needed. I do not start disposing the radios that `Controls.Clear()` drops. That is a separate matter from this task.

The header comment and the class summary describe the dialog as listing the item's files. I extend both so they also mention the message for an empty list and the skipping of nulls and repeated ids. Nothing visible to callers is renamed. The delegate, the event, the `ShowDialog(info, location, canChange)` overload and `DisableRadioButtons(itemId)` keep their signatures. `SelectedFormatChanged` still fires only on OK with a changed id, and the clamping of `Location` is untouched.

With the new lines, `[A (5), null, B (7)]` gives two rows, A and B, ordered by the comparer. The panel is `2 * 24 + 8 = 56` high and ends at 64, so the client area is 112 high. An empty list gives the message row, a panel 32 high, a client area 88 high, OK disabled and Cancel as the only exit. `[A (5), A' (5)]` with selected id 5 gives a single checked row for A.

A test should pin down four things. First, a list with a null entry opens without throwing and shows one row per non-null file. Second, repeated ids produce one row, whose text comes from the first such entry. Third, an empty or null list shows the message with OK disabled, and a later fill with files enables OK again. Fourth, clicking OK with files still reports the checked id through `SelectedFormatChanged` only when it differs from `SelectedItemFileId`.

@@ -1,6 +1,8 @@
 /*
  * Shows a small modal dialog that lists an item's files as radio buttons and lets the user pick
- * the one to download. ShowDialog(info, ...) stores the item, fills the panel, places the window
+ * the one to download. Null entries are skipped and a repeated file id is listed once (the first
+ * file with that id); an item with no files shows a message instead and only Cancel can close the
+ * dialog. ShowDialog(info, ...) stores the item, fills the panel, places the window
  * and then shows it. On OK, the checked and enabled button's id goes into chosenFileId, and only a
  * changed id raises SelectedFormatChanged, so Cancel or an unchanged pick reports nothing.
  * DisableRadioButtons can freeze the list while the dialog is open.
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Lists the files of an item, largest frame first, and reports the file the user picks.
+	/// Shows a message instead of an empty list when the item has no usable files.
 	/// </summary>
 	public class FormatsForm : Form
 	{
@@ -76,10 +79,18 @@
 		{
 			// The files are sorted as a copy, so the item's own ItemFiles keep their order.
 			List<VideoFileInfo> files = new List<VideoFileInfo>();
+			Dictionary<ulong, bool> seenIds = new Dictionary<ulong, bool>();
 			if (this.info != null && this.info.ItemFiles != null)
 			{
 				foreach (VideoFileInfo file in this.info.ItemFiles)
 				{
+					// A null entry has nothing to show, and a repeated id would give two rows with
+					// the same name that can both look checked; the first file with an id is listed.
+					if (file == null || seenIds.ContainsKey(file.Id))
+					{
+						continue;
+					}
+					seenIds.Add(file.Id, true);
 					files.Add(file);
 				}
 			}
@@ -87,6 +98,15 @@
 
 			this.filesPanel.Controls.Clear();
 			int width = 264;
+			if (files.Count == 0)
+			{
+				// Nothing to pick from: the message takes the single row the panel keeps, and OK
+				// stays disabled so only Cancel closes the dialog.
+				this.filesPanel.Controls.Add(this.noFilesLabel);
+				width = Math.Max(width, this.noFilesLabel.Right + 8);
+			}
+			// The form is reused, so OK is set again on every fill.
+			this.okButton.Enabled = files.Count > 0;
 			for (int i = 0; i < files.Count; i++)
 			{
 				RadioButton radio = new RadioButton();
@@ -103,18 +123,20 @@
 				this.filesPanel.Controls.Add(radio);
 				width = Math.Max(width, radio.Right + 8);
 			}
-			// The height is the number of rows times 24, plus 8, counting at least one row. With 3
-			// files the height is 80, so the panel ends at 88 and the client area is 136 high,
-			// leaving 48 for the buttons.
+			// The height is the number of rows times 24, plus 8, counting at least one row, which
+			// holds the message when there are no files. With 3 files the height is 80, so the
+			// panel ends at 88 and the client area is 136 high, leaving 48 for the buttons.
 			this.filesPanel.Size = new Size(width, Math.Max(1, files.Count) * 24 + 8);
 			this.ClientSize = new Size(this.filesPanel.Right + 8, this.filesPanel.Bottom + 48);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			foreach (RadioButton radio in this.filesPanel.Controls)
-			{
-				if (radio.Checked && radio.Enabled)
+			foreach (Control control in this.filesPanel.Controls)
+			{
+				// The panel may hold the no-files message, which is not a choice.
+				RadioButton radio = control as RadioButton;
+				if (radio != null && radio.Checked && radio.Enabled)
 				{
 					// Tag holds the boxed ulong id set in FillFiles. A disabled row is skipped,
 					// which keeps the id taken in ShowDialog.
@@ -130,6 +152,12 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing && this.noFilesLabel != null)
+			{
+				// The message is out of the panel whenever files were listed, so the form does
+				// not dispose it on its own.
+				this.noFilesLabel.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -138,6 +166,7 @@
 			this.filesPanel = new Panel();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.noFilesLabel = new Label();
 			this.SuspendLayout();
 			this.filesPanel.Location = new Point(8, 8);
 			this.filesPanel.Name = "filesPanel";
@@ -159,6 +188,12 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			this.noFilesLabel.AutoSize = true;
+			this.noFilesLabel.Location = new Point(8, 8);
+			this.noFilesLabel.Name = "noFilesLabel";
+			this.noFilesLabel.TabIndex = 0;
+			this.noFilesLabel.Text = "This item has no files to choose from.";
+			this.noFilesLabel.UseMnemonic = false;
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -188,5 +223,7 @@
 		private Button okButton;
 
 		private Button cancelButton;
+
+		private Label noFilesLabel;
 	}
 }
